When the recurring schedules list reloads while an earlier load is still running, for example after a delete or a filter change, whichever response arrives last wins. An older answer can therefore put back rows that no longer match, and whichever load finishes first clears the busy state for the others.

The list should always reflect the most recently started load. Results and error alerts of overtaken loads should be dropped. The spinner should stay until the newest load ends, and pull-to-refresh should be ignored while any current load runs. A reload should also free the list for loading more, even if an older page request is still outstanding.

A full reload has many triggers here: the page appearing, pull-to-refresh, removing a bubble, clearing filters, a row's delete callback, and on iOS a DBA change. None of them waits for another, and LoadRecurringSchedules has no notion of being one of several. It sets IsRefreshing, empties the list, awaits the service and then acts on the response, without asking whether somebody started a newer reload in the meantime.

The consequence is that arrival order decides what the user sees, not request order. The filter probably belongs to the moment the request was built, so an older response can carry rows for bubbles that are already gone, or a schedule that has just been deleted. The screen then shows a list that contradicts its own header, and nothing corrects it until the next reload.

The busy flags have the same fault. The finally block of a reload sets IsRefreshing to false unconditionally, so the first of two overlapping reloads to end hides the spinner while the second is still waiting. ExecuteLoadMoreRecurringSchedules relies on that flag to refuse work, so its guard opens too early as well. debounceRefresh is a plain bool switched on and off around InternalLoadRefreshing and HandleLoadMore, and whoever finishes first switches it off for everyone.

Take reload A, started by the page appearing, and reload B, started by removing a bubble while A is waiting. Suppose B answers first. Under the present lines B is processed and IsRefreshing becomes false, then A answers, passes the same response.IsSuccess test and is processed too, so A's outdated rows probably end up on screen. With a version per load, A holds 1 and B holds 2. B finds 2 equal to the current version, and both flags are reset. A then compares 1 with 2, logs a line and returns, and its finally block changes nothing.

If A answers first instead, the new lines drop A straight away and leave IsRefreshing true, because version 1 is no longer current. The user keeps the spinner until B lands. Today the same order shows A's outcome without a spinner for a while and then swaps it for B's, which is confusing even though it ends up right.

So I want one rule: the newest load owns the list, the alerts and the flags. An integer loadVersion expresses that. BeginLoad increments it, raises debounceRefresh and hands the number to the caller, and IsCurrentLoad compares a held number with the latest one. Starting a load is therefore also what invalidates its predecessors, and there is no separate step that some reload path could forget.

I considered queueing instead, where a reload requested during another one waits and then runs. That makes the user sit through an answer that is already known to be useless. I also considered cancelling the old request, but the service is called with only the options object, and whether it can take a cancellation token still has to be checked. Ignoring the late answer needs nothing from the service, and it costs only a response that was already on its way.

Load-more should follow the same rule rather than keep its own test. At the moment it checks that its placeholder is still in Schedules before keeping the page, which does protect against appending to a reloaded list. But the check covers only the success branch: an exception from an abandoned page still raises an alert about history the user has left behind. Comparing the version immediately after the await covers every outcome of the response, and the placeholder test becomes redundant, since a reload takes a new version before it clears the list.

There is a second gap around load-more. If a page request holds version 5 and a reload then takes version 6, IsLoadingMore currently stays true until the old request returns. The reload may have finished long before, and yet ExecuteLoadMoreRecurringSchedules refuses to fetch the next page. With the new lines the reload sets IsLoadingMore to false itself, as it has already cleared the placeholder row. The old request must then leave the flag alone on its way out, otherwise it could clear it under a newer load-more holding version 7, so its cleanup runs only if version 5 is still current.

BeginLoad has to come after the early return in LoadMoreRecurringSchedules. When nextToken is empty the method does nothing, and taking a version before that test would leave debounceRefresh raised with no finally block to lower it. In the reload, BeginLoad comes before IsRefreshing is set to true. If the refresh control reacts to that change by running the refresh command, which it probably does, the flag is already up and the echo is ignored instead of becoming a second fetch.

This widens the pull-to-refresh rule a little. Today the flag is raised only for the loads that go through InternalLoadRefreshing and for load-more, while reloads from bubbles, clearing filters or deletes do not raise it. Afterwards every load does. I think that is right, because a reload that is already running was started from the current state and a pull would only repeat it. InternalLoadRefreshing and HandleLoadMore shrink to plain async void entries, and the flag is lowered in the same finally block that resets the matching busy flag.

Errors need the same care as results. An exception from an overtaken reload is still logged, but its alert is shown only when the version is current. A superseded answer that reports failure never gets as far as its alert, because the version check sits ahead of the IsSuccess test. If an alert from a current load is open and a newer reload starts, the finally block compares again after the await, so dismissing the alert does not hide the newer load's spinner.

For callers the surface stays as it is. The base view model and the side menu both resolve RecurringSchedulesViewModel as a start view model, and neither the constructor nor any public member changes. The counter is an ordinary field without locking, because the continuations after each await probably return to the UI thread, and the commands and page events start there too. That assumption already holds for the way the list itself is touched.

A test would want a fake service whose answers are completed by hand. It should start two reloads, complete them in both orders, and check that the rows come from the second and that IsRefreshing drops only once the second is done. A second case should start a load-more, reload during it, finish the reload, and check that another load-more is accepted before the first returns. A third should let an overtaken request throw and assert that no alert appears, while a throw from the newest request still shows one.

@@ -4,8 +4,10 @@
  * order, using the filter built from the bubbles. LoadMoreRecurringSchedules appends later pages
  * using the saved nextToken, behind a temporary placeholder row. A full reload runs on appearing,
  * on pull-to-refresh, on bubble removal, on clearing filters and on a row's delete callback; on
- * iOS a DBA change also reloads. debounceRefresh makes pull-to-refresh ignored while the appearing
- * load or a load-more runs, and load-more is refused while any fetch is in progress.
+ * iOS a DBA change also reloads. Every reload or load-more takes a new loadVersion, and only the
+ * newest one may fill the list, show an error or reset the busy flags; the outcome of an overtaken
+ * load is dropped. debounceRefresh makes pull-to-refresh ignored while the newest load runs, and
+ * load-more is refused during that time as well.
  */
 using BelviLix.Domain;
 using BelviLix.Domain.Models;
@@ -44,10 +46,15 @@
 		/// </summary>
 		private string nextToken;
 		/// <summary>
-		/// True while InternalLoadRefreshing or HandleLoadMore is awaiting. While it is set,
-		/// HandleRefresh drops the request.
+		/// True from the start of any reload or load-more until the newest one ends. While it is
+		/// set, HandleRefresh drops the request.
 		/// </summary>
 		private bool debounceRefresh;
+		/// <summary>
+		/// Number of the most recently started load. A load that holds a smaller number has been
+		/// overtaken and must leave the list, the alerts and the busy flags alone.
+		/// </summary>
+		private int loadVersion;
 
 		private ObservableCollectionFast<BindableRecurringSchedule> _schedules;
 		private double _numOfResults;
@@ -308,14 +315,34 @@
 
 		private async void InternalLoadRefreshing()
 		{
-			// Set only around this load, so pull-to-refresh is ignored while it runs. Other reload
-			// paths do not check this flag.
+			// Entry for callers that do not await the reload.
+			await LoadRecurringSchedules();
+		}
+		/// <summary>
+		/// Makes the caller the newest load, which overtakes every load still in flight, and holds
+		/// back pull-to-refresh. The caller keeps the returned version, checks it with
+		/// IsCurrentLoad after each await, and lowers debounceRefresh at its end if it is still
+		/// current.
+		/// </summary>
+		private int BeginLoad()
+		{
 			debounceRefresh = true;
-			await LoadRecurringSchedules();
-			debounceRefresh = false;
+			loadVersion++;
+			return loadVersion;
+		}
+		/// <summary>
+		/// False once another reload or load-more has started after the one holding this version.
+		/// </summary>
+		private bool IsCurrentLoad(int version)
+		{
+			return version == loadVersion;
 		}
 		private async Task LoadRecurringSchedules()
 		{
+			// Taken before IsRefreshing changes, so a refresh command raised by that change is
+			// already debounced.
+			var version = BeginLoad();
+
 			try
 			{
 				IsRefreshing = true;
@@ -325,6 +352,10 @@
 				this.HasMore = false;
 				this.RefNum = string.Empty;
 
+				// A load-more still in flight is overtaken and its placeholder is gone with the
+				// list. It no longer resets this flag itself, so that is done here.
+				this.IsLoadingMore = false;
+
 				// Prepare request 
 				var options = new RecurringScheduleOptions(10, null, "Descending", null);
 				options.Filters = ProduceHistoryFilter;
@@ -337,6 +368,14 @@
 					.GetRecurringScheduleListAsync(options);
 				});
 
+
+				// A newer reload may have started meanwhile, with other filters or after a delete.
+				// Its response decides what is shown, so this one is dropped, errors included.
+				if (IsCurrentLoad(version) == false)
+				{
+					LogMessage("Dropping overtaken recurring schedules response");
+					return;
+				}
 
 				if (response.IsSuccess)
 				{
@@ -372,13 +411,21 @@
 			catch (Exception ex)
 			{
 				LogMessage($"Error - {ex.GetType().FullName}, {ex.Message}, {ex.StackTrace}");
-				await DisplayAlert("Recurring schedule", "An error occurred while fetching recurring schedule.", "Ok");
+				// The failure of an overtaken reload does not concern the list on screen.
+				if (IsCurrentLoad(version))
+				{
+					await DisplayAlert("Recurring schedule", "An error occurred while fetching recurring schedule.", "Ok");
+				}
 			}
 			finally
 			{
-				// Always clears the spinner, even after an error. The reset also triggers the
-				// recount of NumOfResults.
-				IsRefreshing = false;
+				// The newest load clears the spinner, even after an error. An overtaken one leaves
+				// it to its successor. The reset also triggers the recount of NumOfResults.
+				if (IsCurrentLoad(version))
+				{
+					IsRefreshing = false;
+					debounceRefresh = false;
+				}
 			}
 		}
 		/// <summary>
@@ -491,8 +538,8 @@
 		// Manual load more feature
 		public void ExecuteLoadMoreRecurringSchedules()
 		{
-			// Load-more runs only when the server reported more items and no refresh or load-more
-			// is in flight.
+			// Load-more runs only when the server reported more items and the newest load has
+			// ended. A load-more that a reload has overtaken does not block the next one.
 			if (HasMore && IsRefreshing == false && IsLoadingMore == false)
 			{
 				HandleLoadMore();
@@ -501,9 +548,7 @@
 
 		private async void HandleLoadMore()
 		{
-			debounceRefresh = true;
 			await LoadMoreRecurringSchedules();
-			debounceRefresh = false;
 		}
 
 		private async Task LoadMoreRecurringSchedules()
@@ -513,6 +558,9 @@
 				return;
 			}
 
+			// Taken only after the early return above, which has no cleanup to lower
+			// debounceRefresh again.
+			var version = BeginLoad();
 			IsLoadingMore = true;
 
 			var loadMoreItem = BindableRecurringSchedule.AsLoadMore();
@@ -537,11 +585,17 @@
 					.GetRecurringScheduleListAsync(options);
 				});
 
+				// A reload during this request clears the list and its placeholder, so the page no
+				// longer continues anything and is dropped, errors included.
+				if (IsCurrentLoad(version) == false)
+				{
+					LogMessage("Dropping overtaken page of recurring schedules");
+					return;
+				}
+
 				if (response.IsSuccess)
 				{
-					// A reload during this request clears the list and its placeholder, so the page
-					// is only kept while the placeholder is still there.
-					if (response.Data.Result == "S" && Schedules.Contains(loadMoreItem))
+					if (response.Data.Result == "S")
 					{
 						var scheduleList = Map(response.Data.Schedules);
 
@@ -569,14 +623,22 @@
 			catch (Exception ex)
 			{
 				LogMessage($"Error - {ex.GetType().FullName}, {ex.Message}, {ex.StackTrace}");
-				await DisplayAlert("Recuring schedule", "An error occurred while fetching more transaction history.", "Ok");
+				if (IsCurrentLoad(version))
+				{
+					await DisplayAlert("Recuring schedule", "An error occurred while fetching more transaction history.", "Ok");
+				}
 			}
 			finally
 			{
-				// The placeholder is removed on every path, including errors and discarded pages.
-				// IsLoadingMore is then reset, which also triggers the recount.
-				Schedules.Remove(loadMoreItem);
-				IsLoadingMore = false;
+				// The placeholder is removed even after an error. IsLoadingMore is then reset,
+				// which also triggers the recount. When a reload has overtaken this page, it has
+				// done both already, and the flag may by now belong to a newer load-more.
+				if (IsCurrentLoad(version))
+				{
+					Schedules.Remove(loadMoreItem);
+					IsLoadingMore = false;
+					debounceRefresh = false;
+				}
 			}
 		}
 
